The bottom bar offers no say over when the file-type filter combo appears. It hides the combo only when there are no filters, so a dialog with a single file type still presents a list with nothing to choose, and a dialog that should not offer the choice at all has no way to say so. Once hidden, the combo also stays hidden when filters turn up later. Let a style or host choose between showing it when any filter exists, only when there is a real choice, or never, changeable at run time. Current behaviour stays the default, except that a hidden combo must return when filters arrive.

The whole decision about the filter combo sits in InitializeFilter today. If the view controller's Filters is null or has no items, TypesBox.Visibility becomes Collapsed; after that, ItemsSource and SelectedIndex are assigned regardless. The rule is fixed: one filter or more means the combo is left alone, none means it is hidden, and nothing outside the method can influence it.

That rule is too coarse in one direction and incomplete in the other. A list with a single entry passes the Any check, so the user gets a combo that opens to one item and can change nothing. A dialog whose file type is settled in advance cannot suppress the combo short of withholding the filters, and that would also take away the list and index the method assigns.

The incomplete part is that the condition only ever hides. There is no branch that undoes Collapsed. Suppose InitializeFilter runs on one TypesBox with an empty list and later runs again with two filters, as probably happens when the controller is replaced under the same template. The first run sets Collapsed. The second finds the condition false, skips the assignment, and fills a combo nobody can see. An option that can change while the dialog is open would hit the same gap at once, so both belong to one piece of work.

I want an option with three values, not a boolean. A boolean could say shown or hidden, but the single-filter case depends on the list, and a host would have to count filters itself and keep the flag in step with the controller. An enum, FilterBoxDisplayMode, with WhenAvailable, WhenSeveral and Never keeps the counting where the list is already read. I leave out a value that forces an empty combo to show, because a drop-down without entries serves nobody.

The option fits this class best as a dependency property, FilterBoxMode, registered through the same registrator chain as DialogController and FileName. That lets a theme style set it, lets it be bound, and gives me a change callback for free. The default is WhenAvailable, which is today's rule, so anything that sets nothing keeps the present outcome for a first load. The dialog view takes this bar from its own template and later disposes it; neither step is affected by an extra property with a default.

The visibility decision moves into its own method, UpdateTypesBoxVisibility, with the test itself in ShouldShowTypesBox. The property callback calls only the visibility method, not InitializeFilter. Rerunning InitializeFilter on a mode change would reassign ItemsSource and SelectedIndex, and a control may raise selection events while its source is replaced. Changing how the bar looks should not risk disturbing the filter the user has picked.

For showing the combo I prefer clearing the local value to assigning Visibility.Visible. At present, when filters exist, the code does not touch Visibility at all, so a template that sets its own value or drives it with a trigger keeps control. Assigning Visible would put a local value on top of that and quietly override the theme. ClearValue on UIElement.VisibilityProperty takes back exactly the Collapsed this class put there and otherwise does nothing. Probably no other code sets a local Visibility on this part; if some does, that would be worth checking.

Ordering matters in InitializeFilter. The present guard returns early when there is no shell model or no combo. If the visibility step came after it, a bar set to Never but still without a controller would show the combo until one arrived. So I call the visibility method before the guard and give it its own check for a missing TypesBox. Inside the test, Never is answered first, then a null ShellModel answers true, which leaves the template's own look in place, as happens now when the guard returns early. One consequence is that changing the mode after the controller has been cleared can bring back a combo that an empty list had hidden; with no controller attached that is harmless.

Two examples show the difference. With Filters holding one entry and FilterIndex 0, the present lines leave the combo visible. Under the new lines WhenAvailable gives the same result, since the list is not null and Any is true. With WhenSeveral, Skip(1).Any() is false, so the combo becomes Collapsed, while ItemsSource still receives the one entry and SelectedIndex still receives 0. The second is the empty list followed by two entries on the same combo: now it ends Collapsed, and afterwards the second run clears that value and the combo returns.

For counting I use Skip(1).Any() and not a full count, since the question is only whether a second item exists and LINQ is already used for Any on the same list. A null list is handled before either call, so it hides the combo in WhenAvailable and WhenSeveral just as it does now. Any mode other than WhenSeveral that gets that far falls back to the plain Any check.

The mode may be set before the template is applied, which is the normal case for a style setter. The callback then finds no TypesBox and returns, and the value is picked up when InitializeFilter next runs with the part in place. The old comment about a null or empty list no longer describes the whole rule, so it gives way to one explaining why a hidden combo is still filled: a later mode change can reveal it without loading anything. The description at the top of the file gains a sentence on the mode too.

Tests should pin the default against null, empty, one and two filters; WhenSeveral against one and two; and Never both with two filters and with no controller. They should also cover the empty list followed by a filled one on the same template, and a switch from Never to WhenAvailable that leaves SelectedIndex and the view controller's FilterIndex untouched. A template that gives the combo its own Visibility deserves a case as well, because that is the reason for clearing the value.

@@ -5,7 +5,8 @@
  * loads the filter list and file name. Applying the template re-reads the named parts, hooks their
  * events and repeats that loading along with the header text. Picking a filter writes its index
  * back to the view controller, and selection changes may overwrite FileName. Focusing the name box
- * switches the behavior context to the operations panel.
+ * switches the behavior context to the operations panel. FilterBoxMode decides when the filter
+ * combo is shown; it never changes which filter is in effect.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,25 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 
 namespace DevExpress.Garsator.Dialogs {
+    /// <summary>
+    /// Tells when the bottom bar shows the file-type filter combo. Only the visibility of the combo
+    /// depends on the mode; the filter list and the filter index are loaded in every mode.
+    /// </summary>
+    internal enum FilterBoxDisplayMode {
+        /// <summary>
+        /// The combo is shown when there is at least one filter.
+        /// </summary>
+        WhenAvailable,
+        /// <summary>
+        /// The combo is shown when there are at least two filters, so that a single entry, which
+        /// leaves nothing to choose, does not take up room in the dialog.
+        /// </summary>
+        WhenSeveral,
+        /// <summary>
+        /// The combo is hidden whatever the filters are.
+        /// </summary>
+        Never
+    }
     [TemplatePart(Name = PART_NameBox, Type = typeof(TextEdit))]
     [TemplatePart(Name = PART_TypesBox, Type = typeof(ComboBox))]
     [TemplatePart(Name = PART_NameBoxHeader, Type = typeof(TextBlock))]
@@ -32,6 +52,7 @@
             DependencyPropertyRegistrator<DialogBottomBarControl>.New()
                 .Register(x => x.DialogController, out DialogControllerProperty, null, (o, e) => o.OnDialogControllerChanged(((FileDialogController)e.OldValue)))
                 .Register(x => x.FileName, out FileNameProperty)
+                .Register(x => x.FilterBoxMode, out FilterBoxModeProperty, FilterBoxDisplayMode.WhenAvailable, (o, e) => o.UpdateTypesBoxVisibility())
                 .OverrideDefaultStyleKey();
         }
         public FileDialogController DialogController {
@@ -42,8 +63,17 @@
             get { return (string)GetValue(FileNameProperty); }
             set { SetValue(FileNameProperty, value); }
         }
+        /// <summary>
+        /// Can be set from a style or changed while the dialog is open. A change only shows or hides
+        /// the combo and does not reload the filter list, so the picked filter is kept.
+        /// </summary>
+        public FilterBoxDisplayMode FilterBoxMode {
+            get { return (FilterBoxDisplayMode)GetValue(FilterBoxModeProperty); }
+            set { SetValue(FilterBoxModeProperty, value); }
+        }
         public static readonly DependencyProperty DialogControllerProperty;
         public static readonly DependencyProperty FileNameProperty;
+        public static readonly DependencyProperty FilterBoxModeProperty;
         const string PART_NameBox = "PART_NameBox";
         const string PART_TypesBox = "PART_TypesBox";
         const string PART_NameBoxHeader = "PART_NameBoxHeader";
@@ -112,13 +142,39 @@
                 return;
             FileName = DialogController.FileName;
         }
+        /// <summary>
+        /// Without a shell model there are no filters to judge by, so only Never hides the combo
+        /// then. A null filter list counts as empty.
+        /// </summary>
+        bool ShouldShowTypesBox() {
+            if(FilterBoxMode == FilterBoxDisplayMode.Never)
+                return false;
+            if(ShellModel == null)
+                return true;
+            var filters = ShellModel.ViewController.Filters;
+            if(filters == null)
+                return false;
+            if(FilterBoxMode == FilterBoxDisplayMode.WhenSeveral)
+                return filters.Skip(1).Any();
+            return filters.Any();
+        }
+        void UpdateTypesBoxVisibility() {
+            if(TypesBox == null)
+                return;
+            // Clearing the local value takes back an earlier Collapsed without overriding a
+            // visibility that the template sets itself.
+            if(ShouldShowTypesBox())
+                TypesBox.ClearValue(UIElement.VisibilityProperty);
+            else
+                TypesBox.Visibility = Visibility.Collapsed;
+        }
         void InitializeFilter() {
+            // This comes before the check below because Never applies without a shell model too.
+            UpdateTypesBoxVisibility();
             if(ShellModel == null || TypesBox == null)
                 return;
-            // A null or empty filter list hides the combo, but ItemsSource and SelectedIndex are
-            // still assigned below.
-            if(ShellModel.ViewController.Filters == null || !ShellModel.ViewController.Filters.Any())
-                TypesBox.Visibility = Visibility.Collapsed;
+            // A hidden combo is filled as well, so that a later change of FilterBoxMode can show it
+            // without loading anything.
             TypesBox.ItemsSource = ShellModel.ViewController.Filters;
             TypesBox.SelectedIndex = ShellModel.ViewController.FilterIndex;
         }
